The `WorkState` members take their numbers from declaration order. Any state inserted mid-list silently shifts every later value, unlike `CaliMode`, which pins its numbers. The `ReadAll` comment wrongly repeats the `ReadSensor` description. `InitialCrcValue.NonZero2` is written in decimal among hex seeds and is left out of the enum's summary. Every existing numeric value must stay exactly as it is today.

Today `WorkState` declares `Idle` through `NOFF` without initialisers. The compiler numbers them 0 to 9 in declaration order, and the summary admits that inserting a member renumbers every later one. That is a trap rather than a feature. A work state is the kind of value that probably gets cast to an integer, compared, or shown somewhere. A maintainer adding, say, a new calibration state between `Write` and `ReadSensor` would silently turn `ReadSensor` from 4 into 5, and nothing in the declaration would warn them. The neighbouring `CaliMode` enum already solves this by spelling out every number, and its summary says new modes need new numbers. `WorkState` should follow the same rule.

While I am in that block I also fix a real mistake in the comments. `ReadAll` is annotated 读传感器, the same text as `ReadSensor`, so the two states look identical to anyone reading the declaration. `ReadAll` reads everything, not just the sensor, so its comment becomes 读全部数据. The summary must then be rewritten: it currently says values are implicit and that insertion renumbers, and both statements stop being true once every member carries an explicit number.

I keep the numbers exactly as the compiler assigns them now, with no renumbering or reordering. `Idle = 0`, `Search = 1`, `Read = 2`, `Write = 3`, `ReadSensor = 4`, `ReadAll = 5`, `MagCali = 6`, `AccCali = 7`, `GyroCali = 8` and `NOFF = 9`. So `(int)WorkState.ReadAll` is 5 before and after, and `(int)WorkState.NOFF` is 9 before and after. The only behavioural difference is the future one: a member inserted later must pick a fresh number instead of shifting its neighbours. I considered only adding a warning to the summary, but the summary already warns, and a warning does not stop anyone. Explicit initialisers do, and they match the file's own convention in `CaliMode` and `USBCmd`.

The second place is `InitialCrcValue`. `Zeros` and `NonZero1` are written as 16-bit hex patterns and described in the summary. `NonZero2` is written as the decimal 7439 and not described at all. A CRC seed is always thought of in hex, and 7439 is 0x1D0F, so the decimal form hides what the value is and invites someone to mistype it. I write it as `0x1d0f`, using lowercase to match `0xffff`, and extend the summary to say `NonZero2` starts the register at 0x1D0F. The value itself must not change, since CRCs computed with it may be compared against a device or stored data.

A test should pin the numeric value of every `WorkState` member from 0 to 9. It should also assert that `(int)InitialCrcValue.NonZero2 == 7439` and `(int)InitialCrcValue.NonZero1 == 0xffff`. That way any future reordering or retyping shows up immediately as a changed number. Existing callers compile and behave identically, because no name or value moves.

@@ -6,19 +6,19 @@
     public enum WorkState
     {
         /// <summary>
-        /// Values are implicit, Idle = 0 through NOFF = 9, so inserting a member renumbers every
-        /// later one.
+        /// Values are explicit, Idle = 0 through NOFF = 9, so inserting or reordering members does
+        /// not renumber existing ones; new states need new numbers.
         /// </summary>
-        Idle,       /*空闲*/
-        Search,     /*搜索*/
-        Read,       /*读单个变量*/
-        Write,      /*写单个变量*/
-        ReadSensor, /*读传感器*/
-        ReadAll,    /*读传感器*/
-        MagCali,    /*磁场校准*/
-        AccCali,    /*加速度计校准*/
-        GyroCali,   /*陀螺仪校准*/
-        NOFF,        /*无操作*/
+        Idle = 0,       /*空闲*/
+        Search = 1,     /*搜索*/
+        Read = 2,       /*读单个变量*/
+        Write = 3,      /*写单个变量*/
+        ReadSensor = 4, /*读传感器*/
+        ReadAll = 5,    /*读全部数据*/
+        MagCali = 6,    /*磁场校准*/
+        AccCali = 7,    /*加速度计校准*/
+        GyroCali = 8,   /*陀螺仪校准*/
+        NOFF = 9,        /*无操作*/
     }
     /// <summary>
     /// 寄存器功能
@@ -83,13 +83,13 @@
     }
 
     /// <summary>
-    /// Initial CRC register values. Zeros starts with all 16 bits cleared and NonZero1 with all 16
-    /// set.
+    /// Initial CRC register values. Zeros starts with all 16 bits cleared, NonZero1 with all 16
+    /// set, and NonZero2 with 0x1D0F.
     /// </summary>
     public enum InitialCrcValue
     {
         Zeros = 0x0000,
         NonZero1 = 0xffff,
-        NonZero2 = 7439,
+        NonZero2 = 0x1d0f,
     }
 }
